Callers of the lookup helpers can pick which popup columns appear, but not what their headers say. A popup generated from a data source or an enum shows the generated header texts. In the MyData tree list, every custom-field column carries the same heading as the name column, so a user cannot tell them apart once they are shown. Let callers supply header texts per field for plain lookups, enum lookups, the MyData repository item and the MyData list editor. Fields without a text keep today's header, and existing calls behave as they do now.

The helpers that shape lookup popups let a caller say which columns to show and, for the plain lookup, in which order. None of them takes anything about the header texts. PrepareColumns for RepositoryItemLookUpEdit accepts specificcolumns and orderColumns, and BindEnum accepts hideCodeColumn and isnullable. Whatever headers the generated columns come with are the ones the user reads, and those are probably just the property names.

BindEnum shows the effect most plainly. It always asks for the Caption field and adds Code after it when hideCodeColumn is false. Those two names suit code, but they say little to someone choosing a customer type. A form that wants a better heading has to call BindEnum and then reach into the lookup's column collection itself, which defeats the point of having a helper.

The MyData tree list has a sharper version of the same gap. CreateMyDataRepositoryItem adds number_customfields extra columns, each made as a copy of the name column, so each one carries the name column's caption too. The invoice report and the item form both ask for two of them. The columns start hidden, but once a form shows them the user faces several columns under one heading, and nothing in the method's parameters can prevent that.

The need is therefore one and the same across these methods: a header text tied to a field name. I give each of them an optional captions argument, a Dictionary from field name to text. The field name is already how PrepareColumns addresses columns through specificcolumns, so a caller uses the same keys for choosing a column and for naming it. The argument comes last and defaults to null everywhere, so a call such as PrepareColumns(rp) or CreateMyDataRepositoryItem(false, false, 2) still compiles and gets the same result.

I considered a string array of captions parallel to specificcolumns. It would be shorter to type, but it breaks down quickly. When specificcolumns is omitted there is nothing to be parallel to, and with orderColumns set to false the columns keep their generated order, so the pairing by position would be easy to misread. A dictionary stays correct whatever the order and however many columns are kept.

Another option would be to give the custom-field columns a fixed default heading of their own. That would separate them on screen, but it would also change what existing callers get, and the helper has no idea what a given custom field means to the form using it. The caller does know, so the text belongs in the caller's hands, and a custom field without a text keeps the copied caption.

The rule for when a supplied text counts should exist once, because two column types are involved: LookUpColumnInfo, which BindEnum also ends up with, and TreeListColumn. I put it in a small private method, TryGetCaption, which returns true only when a usable text is found. Each caller then assigns Caption only in that case. Writing back the column's present caption when there is no entry looks equivalent, but assigning a property can have effects of its own in the control library, so leaving the column untouched is the safer way to keep current behaviour.

TryGetCaption treats three situations as no text given: a null dictionary, a column with an empty field name, and an entry whose text is null or blank. The field name check matters because looking up a null key in a Dictionary throws. The blank check is a choice: I read a blank text as an entry nobody filled in, and keeping the existing header is more useful than a column with no heading. Whether "code" matches Code is left to the comparer of the dictionary the caller builds, so the default is case sensitive and a caller can opt out.

In PrepareColumns the right moment is straight after Columns.Clear(). The generated columns are held in cols at that point, and both the ordered and the unordered branch that follow add objects back to the popup. Setting the captions on cols covers both branches with one loop. A column that is not kept may get a new caption as well, which does no harm because it never returns to the popup. A key that matches no column does nothing, since the loop runs over the columns and not over the dictionary.

In CreateMyDataRepositoryItem the order matters more. If the name column were renamed before the custom fields are copied from it, its new heading would spread to every copy, and a caller who only wanted to rename the name column would change all the others with it. So I apply the texts after the copying loop has finished, over all columns of the tree list. That also lets a caller rename the code, name and value columns through the same argument, with their own field names as keys. Visible is not touched, so giving a hidden custom field a heading does not bring it on screen.

CreateMyDataListEditor builds its popup by calling CreateMyDataRepositoryItem(false, false) and reusing only the tree list. Since the captions live on the columns of that tree list, passing the dictionary through is enough. Without it the standalone editor would be the one MyData popup whose headers stay out of a caller's reach, which would be an odd hole. That editor asks for no custom fields and no value column, so texts for those fields are ignored there.

Take the tree list first, with number_customfields at 2 and a text "Type" under CustomField01. Today there is no way to hand that text over, and both custom columns carry the name column's caption. With the new argument, CustomField01 is headed "Type", CustomField02 has no entry and keeps the copied caption, and both remain hidden until the form shows them. If the dictionary held an entry for the name column alone, only that column would change.

Now take an enum lookup with hideCodeColumn false and the texts "Kind" for Caption and "No." for Code. Today the field list is Caption then Code, and the headers are the generated ones. With captions passed on to PrepareColumns, the field list and its order are the same and the headers read "Kind" and "No.". If the "No." entry is a blank string instead, Caption still becomes "Kind" and Code keeps its generated header. If hideCodeColumn is true, the text for Code has no visible effect, because that column is not kept.

Tests should pin down the untouched case first: without captions, the columns, their order and their headers match what the helpers give now. Next come a matching text, a key that matches nothing, and a blank text, for PrepareColumns with orderColumns both true and false. For the tree list, a test should rename the name column and check that the custom fields do not follow, and that a named custom field still has Visible false. One check through CreateMyDataListEditor is enough to show that the texts arrive in the editor's tree list.

@@ -129,7 +129,13 @@
         /// </summary>
         /// <param name="lookupedit"></param>
         /// <param name="specificcolumns"></param>
-        public static void PrepareColumns(this RepositoryItemLookUpEdit lookupedit, string[]? specificcolumns = null, bool orderColumns = true)
+        /// <param name="orderColumns">True to follow the order of specificcolumns, false to keep the generated order.</param>
+        /// <param name="captions">Header texts by field name. A column without a text keeps its generated header.</param>
+        public static void PrepareColumns(
+            this RepositoryItemLookUpEdit lookupedit,
+            string[]? specificcolumns = null,
+            bool orderColumns = true,
+            Dictionary<string, string>? captions = null)
         {
             // ForceInitialize before PopulateColumns makes the item ready, so the columns are
             // generated from its current data source.
@@ -143,6 +149,14 @@
                 specificcolumns = columnlist.Where(x => x != lookupedit.ValueMember).ToArray();
             lookupedit.Columns.Clear();
 
+            // The headers are set on the copied column objects before they are added back, so both
+            // branches below put the renamed columns into the popup.
+            foreach (var col in cols)
+            {
+                if (TryGetCaption(captions, col.FieldName, out var caption))
+                    col.Caption = caption;
+            }
+
             // With ordering on, the result follows specificcolumns: generated [Code, Name, Date]
             // with [Date, Name] gives Date then Name. Names that match no generated column are
             // skipped silently.
@@ -325,8 +339,16 @@
         /// <param name="codefixedwidth"></param>
         /// <param name="valuecolumn"></param>
         /// <param name="number_customfields"></param>
+        /// <param name="captions">
+        /// Header texts by field name, for example CustomField01. A custom field without a text keeps
+        /// the caption copied from the name column. A text does not make a hidden column visible.
+        /// </param>
         /// <returns></returns>
-        public static RepositoryItemTreeListLookUpEdit CreateMyDataRepositoryItem(bool codefixedwidth, bool valuecolumn, int number_customfields = 0)
+        public static RepositoryItemTreeListLookUpEdit CreateMyDataRepositoryItem(
+            bool codefixedwidth,
+            bool valuecolumn,
+            int number_customfields = 0,
+            Dictionary<string, string>? captions = null)
         {
             // The name column uses a memo editor, so long category names can wrap; AutoNodeHeight,
             // set during styling, lets rows grow to fit.
@@ -387,6 +409,15 @@
                 // columns taken from the tree list.
                 copy.Visible = false;
                 treelist.Columns.Add(copy);
+            }
+
+            // The custom-field columns are copies of the name column, caption included. The
+            // caller's texts are therefore applied last, so that renaming the name column does not
+            // spread to the custom fields.
+            foreach (TreeListColumn column in treelist.Columns)
+            {
+                if (TryGetCaption(captions, column.FieldName, out var caption))
+                    column.Caption = caption;
             }
 
             // The tree list stays reachable through the returned item's TreeList property, which
@@ -700,11 +731,24 @@
             return text;
         }
 
-        public static TreeListLookUpEdit CreateMyDataListEditor(MyDataListTypesEnum mydatalisttype, TreeListLookUpEdit list_editor = null, bool isnullable = true)
+        /// <summary>
+        /// Set up a standalone MyData treelist lookup editor, or create one if list_editor is null
+        /// </summary>
+        /// <param name="mydatalisttype"></param>
+        /// <param name="list_editor"></param>
+        /// <param name="isnullable"></param>
+        /// <param name="captions">Header texts by field name. A column without a text keeps its header.</param>
+        /// <returns></returns>
+        public static TreeListLookUpEdit CreateMyDataListEditor(
+            MyDataListTypesEnum mydatalisttype,
+            TreeListLookUpEdit list_editor = null,
+            bool isnullable = true,
+            Dictionary<string, string>? captions = null)
         {
             // The repository item is built without a fixed-width code column or a value column,
-            // and only its tree list is reused.
-            var ri_ttl = CreateMyDataRepositoryItem(false, false);
+            // and only its tree list is reused. The captions sit on the tree list's columns, so
+            // they come along with it.
+            var ri_ttl = CreateMyDataRepositoryItem(false, false, captions: captions);
             if (list_editor == null)
                 list_editor = new TreeListLookUpEdit();
             // Reusing the tree list gives the editor the styled code and name columns of the
@@ -734,7 +778,35 @@
         }
 
 
-        public static void BindEnum<TEnum>(LookUpEdit lue, bool hideCodeColumn = true, bool isnullable = false) where TEnum : struct, Enum
+        /// <summary>
+        /// Finds the header text given for a field name. Returns false when there is no usable text,
+        /// and the column then keeps the header it has.
+        /// </summary>
+        private static bool TryGetCaption(Dictionary<string, string>? captions, string fieldname, out string caption)
+        {
+            caption = null;
+            // A column without a field name cannot be addressed, and a null key would throw.
+            if (captions is null || string.IsNullOrEmpty(fieldname))
+                return false;
+
+            // The dictionary's own comparer decides whether field names are case sensitive. A
+            // blank text counts as not given, so it never replaces an existing header.
+            return captions.TryGetValue(fieldname, out caption) && !string.IsNullOrWhiteSpace(caption);
+        }
+
+        /// <summary>
+        /// Bind a LookUpEdit to the code/caption pairs of an enum
+        /// </summary>
+        /// <typeparam name="TEnum"></typeparam>
+        /// <param name="lue"></param>
+        /// <param name="hideCodeColumn">False to show the Code column after the Caption column.</param>
+        /// <param name="isnullable"></param>
+        /// <param name="captions">Header texts for the Caption and Code fields, by field name.</param>
+        public static void BindEnum<TEnum>(
+            LookUpEdit lue,
+            bool hideCodeColumn = true,
+            bool isnullable = false,
+            Dictionary<string, string>? captions = null) where TEnum : struct, Enum
         {
             // Existing columns are cleared, so PrepareColumns regenerates them from the enum
             // pairs.
@@ -750,7 +822,8 @@
             var cols = new List<string>() { nameof(CodeCaptionPair.Caption) };
             if (!hideCodeColumn)
                 cols.Add(nameof(CodeCaptionPair.Code));
-            PrepareColumns(lue.Properties, cols.ToArray());
+            // A text for Code has no visible effect while the Code column is hidden.
+            PrepareColumns(lue.Properties, cols.ToArray(), captions: captions);
         }
 
         /// <summary>
